A content item host keeps a reference to the navigation list that owns it, but that reference is replaced silently. A host deriving from the base gets no signal when it is given to a list, moved to another or released, and neither does outside code holding the host. Anything set up against the old owner can therefore go stale. Hosts and outside code should be told after each change of owner made by the library, with both the previous and the new list. Assigning the list already held should announce nothing. The existing back-reference must keep working as it does.

The base class has one real job beyond being a panel: it remembers which NLNavigationList owns it. That memory is the protected field PListBar, which starts as null, and the internal property ListBar, whose setter does nothing except store the value. The class comment says library code sets the field through that property. So the one moment that matters in a host's life, the change of owner, passes through a single statement and leaves no trace for anybody else.

The cause of the gap is the combination of access levels. A derived host can read PListBar at any time, but reading tells it only who owns it now, not when that changed or who owned it before. The property is internal and not virtual, so a host written outside the library can neither see the assignment nor override it. Outside code that merely holds a host is worse off, because PListBar is protected and ListBar is internal, so it has no view of the owner at all. The only way for a host to notice a move today is to compare PListBar with its own saved copy at some arbitrary point.

I want the setter to announce the change, in the usual Windows Forms shape: a protected virtual method that a derived host overrides, which raises a public event for everybody else. The method serves hosts that need to hook or unhook something on their owner, and the event serves code that does not derive. One without the other would leave half of the audience uninformed.

Making ListBar itself virtual is the alternative that the present code suggests first. I reject it because an internal virtual property still cannot be overridden from another assembly, and widening it to public would let any code reassign an owner that only the library should assign. Keeping the property internal and publishing only the notification leaves control of ownership where it is.

The announcement has to carry both lists. By the time anyone is told, the field already holds the new owner, so without the previous one a host could not detach from it unless it kept its own copy. The new owner is in the event data too, because an outside handler cannot read it from the host. Plain EventArgs would not do, so I need a small data class and a matching delegate. Exposing NLNavigationList there raises no accessibility problem: it is already the type of a protected field on a public class. Both types are marked invisible to COM, following the host class.

Take a host with no owner and two lists, A and B. Under the present setter, assigning A, then B, then null leaves PListBar at A, B and null in turn, and nothing else happens. Under the new setter the field takes the same three values in the same order, and each step also produces one announcement: from null to A, from A to B, and from B to null. Assigning A again while A is already held currently rewrites the same value. The new setter returns early in that case, so the field is still A and no handler runs. Null over null behaves the same way.

Order inside the setter matters. I take the old value first, store the new one, and only then call the method, so an override that reads PListBar sees the same list as the new owner in the event data. If a handler throws, the field has already changed and the exception travels up to whoever assigned ListBar. I do not swallow it, since hiding a handler's failure would be harder to trace than letting it surface.

Reentrancy is the other awkward case. If a handler assigns ListBar again, the nested change is stored and announced before the outer announcement finishes. Handlers later in the outer round then receive data describing a transition that is no longer the latest. Each event object still truthfully describes its own step, and the early return stops a handler that keeps assigning the same list from looping. I think that is acceptable for an assignment which only the library can make through this property.

PListBar stays protected and writable, because ListBarItemHost derives from this class and may touch the field. A direct write therefore still bypasses the setter and announces nothing. Turning the field into a property could break a derived host that passes it by reference, so I prefer to state the limit in the class comment. Whether ListBarItemHost writes the field itself, or already has a member with one of the new names, still has to be checked; a clash would probably bring a hiding warning rather than an error.

For storing the handlers I use the Events list that Panel inherits from Component, with a private static key object. A navigation list can hold many hosts, and most of them will probably have no subscriber, so this avoids an extra delegate field on each one. The event is marked not browsable, which fits a class that is already kept out of the toolbox and the designer surface.

A test can derive a trivial host and record what it receives. It should pin down the three transitions above with their old and new lists, check that PListBar already equals the new list inside the override, and confirm that repeating an assignment stays silent. It should also show that an override which skips the base call suppresses the event, since the method's comment asks implementers to make that call. Because ListBar is internal, such a test needs access to the library's internals or has to go through whatever list operation assigns the owner.

@@ -1,6 +1,7 @@
 /*
- * Supplies an abstract panel base for content hosted by an NLNavigationList, and a designer type
- * converter for NLMessageBarButtonStyle.
+ * Supplies an abstract panel base for content hosted by an NLNavigationList, the event types it
+ * uses to announce a change of owning list, and a designer type converter for
+ * NLMessageBarButtonStyle.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,18 @@
 	#region ContentItemHost object
 	/// <summary>
 	/// Hidden from COM, the toolbox and the designer surface. Derived hosts keep a back-reference
-	/// to their owning list in PListBar, which library code sets through ListBar.
+	/// to their owning list in PListBar, which library code sets through ListBar. Each change of
+	/// owner made that way is announced through OnListBarChanged and the ListBarChanged event;
+	/// writing PListBar directly announces nothing.
 	/// </summary>
 	[ComVisible(false)]
 	[DesignTimeVisible(false)]
 	[ToolboxItem(false)]
 	public abstract class ContentItemHost: Panel
 	{
+
+		// Key of the ListBarChanged handlers in the inherited Events list
+		private static readonly object ListBarChangedKey=new object();
 
 		#region Protected Variables
 
@@ -40,6 +46,28 @@
 
 
 
+		/// <summary>
+		/// Raised after the host is given to a list, moved to another list or released. PListBar
+		/// already holds the new owner when the handlers run.
+		/// </summary>
+		[Browsable(false)]
+		public event ContentItemHostListBarEventHandler ListBarChanged
+		{
+			add { this.Events.AddHandler(ListBarChangedKey, value); }
+			remove { this.Events.RemoveHandler(ListBarChangedKey, value); }
+		}
+
+		/// <summary>
+		/// Raises ListBarChanged. Hosts that override this should call the base method so that
+		/// outside handlers still run.
+		/// </summary>
+		protected virtual void OnListBarChanged(ContentItemHostListBarEventArgs e)
+		{
+			ContentItemHostListBarEventHandler handler=(ContentItemHostListBarEventHandler)this.Events[ListBarChangedKey];
+			if ( handler != null )
+				handler(this, e);
+		}
+
 	internal NLNavigationList ListBar
 	{
 		get
@@ -48,11 +76,50 @@
 		}
 		set
 		{
+			if ( this.PListBar == value )
+				return;
+
+			NLNavigationList oldListBar=this.PListBar;
 			this.PListBar=value;
+			this.OnListBarChanged(new ContentItemHostListBarEventArgs(oldListBar, value));
 		}
 	}
 
 	}
+	#endregion
+
+
+	#region ContentItemHost event types
+
+	/// <summary>
+	/// Names the previous and the new owning list of a ContentItemHost. Either can be null.
+	/// </summary>
+	[ComVisible(false)]
+	public class ContentItemHostListBarEventArgs: EventArgs
+	{
+		private NLNavigationList POldListBar;
+		private NLNavigationList PNewListBar;
+
+		public ContentItemHostListBarEventArgs(NLNavigationList oldListBar, NLNavigationList newListBar)
+		{
+			this.POldListBar=oldListBar;
+			this.PNewListBar=newListBar;
+		}
+
+		public NLNavigationList OldListBar
+		{
+			get { return this.POldListBar; }
+		}
+
+		public NLNavigationList NewListBar
+		{
+			get { return this.PNewListBar; }
+		}
+	}
+
+	[ComVisible(false)]
+	public delegate void ContentItemHostListBarEventHandler(object sender, ContentItemHostListBarEventArgs e);
+
 	#endregion
 
 
